The analog audio input settings can only be compared as a whole. When two sets of settings differ, a caller learns that something changed, but not whether it was the line in or the microphone. To avoid touching an input nobody adjusted, it has to compare the gain and mute values by hand. Let callers ask which of the two inputs differ from an earlier set of settings, where having no earlier settings counts as both inputs being different. Equality results and the serialized form of the settings must stay as they are.

The class holds two independent inputs in one object, each with a gain and a mute state. The only comparison it offers ends in a single boolean: LineInGain, LineInMute, MicrophoneGain and MicrophoneMute are joined with && and the answer is yes or no. That is right for equality, but it discards the most useful part of the work, namely which of the four comparisons failed.

The people who feel this are probably those who push settings to a device. If only the microphone gain moves, they would like to leave the line in alone. Today they either send everything or repeat the four comparisons themselves. The knowledge of which values belong to which input sits in this class, so the answer should come from here too.

I want the answer per input, not per value. Reporting each of the four values separately would be possible, but the question in the task is which input needs attention, and a gain and a mute state of the same input go together. Two boolean methods, one for each input, would also work. A caller who wants the full picture would then make two calls and combine them, and the null rule would be written twice. A small flags enum, Inputs, with None, LineIn, Microphone and All gives one result that can be tested for either input or compared with None.

I nest the enum in the settings class. Its name is short and only means something in this context, and nesting avoids claiming a general name in the namespace. The Flags attribute lives in System, as does the Serializable attribute already on the class, so nothing new is needed there.

The new method, GetChangedInputs, takes the earlier settings. Take earlier settings with a line in gain of 10, a microphone gain of 20 and nothing muted, and current settings that differ only in a microphone gain of 25. The present return expression gives false and says no more. The new method skips the line in, since 10 equals 10 and both mute states are false, then sees 25 against 20 and returns Inputs.Microphone. If the line in is muted as well, the result becomes LineIn combined with Microphone, which is the same value as All.

A null argument needs a decision. The first time settings are applied there is nothing to compare with, and the sensible reading is that both inputs are new, so the method returns All. Throwing would force every caller to special-case its first run, and returning None would be harmful, because the first settings would look as if they needed no work. I test for null with ReferenceEquals, because the class defines its own equality operator and I do not want a null test to go through it.

Equality should then rest on the new method: two objects are equal when no input has changed. Keeping the long && expression next to a second set of comparisons would invite the two to drift apart when a value is added to an input. The result does not change. None comes back exactly when all four values match, which is the condition the old expression states. The null branch cannot affect it either, since the existing expression already reads other.LineInGain at that point and so relies on other being there. In the example above, equality is still false; with four identical values it is still true.

One difference between the two deserves a sentence in the documentation. The method looks only at the gain and mute values and pays no attention to the runtime type of the objects. For the question of what to send to an input that is the right behaviour, but it means a result of None is not a promise of equality if a derived type is involved. The remarks on the method say so.

Serialization has to stay untouched. The class carries DataContract and Serializable, and its values are marked with DataMember. I therefore add a method and a nested type but no property and no field, so there is no new state to write or to miss when older data is read. The hash code needs no attention either, as the set of values that decides equality is the same as before.

A test should pin down each of the four values on its own: a change of gain or of mute on the line in yields LineIn only, and likewise for the microphone. Beyond that it should cover a change on both sides yielding All, identical settings yielding None, and null yielding All. For equality I would check that each single-value difference still gives false and that matching values give true, because that expression is the one existing piece of behaviour I rewrite.

@@ -7,6 +7,10 @@
     /// Represents analog audio input settings, for example if you are using a device
     /// with analog line in and microphone input.
     /// </summary>
+    /// <remarks>
+    /// The two inputs are independent of each other. Use <see cref="GetChangedInputs"/> to find out
+    /// which of them differ from earlier settings.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class AnalogAudioInSettings
@@ -36,6 +40,33 @@
         public bool MicrophoneMute { get; set; }
 
         /// <summary>
+        /// Identifies the analog inputs covered by the settings.
+        /// </summary>
+        [Flags]
+        public enum Inputs
+        {
+            /// <summary>
+            /// No input.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The LineIn input.
+            /// </summary>
+            LineIn = 1,
+
+            /// <summary>
+            /// The Microphone input.
+            /// </summary>
+            Microphone = 2,
+
+            /// <summary>
+            /// Both the LineIn and the Microphone input.
+            /// </summary>
+            All = LineIn | Microphone
+        }
+
+        /// <summary>
         /// Compare two objects.
         /// </summary>
         /// <param name="left">The left hand side object.</param>
@@ -103,7 +134,7 @@
                 return false;
             }
 
-            return this.LineInGain == other.LineInGain && this.LineInMute == other.LineInMute && this.MicrophoneGain == other.MicrophoneGain && this.MicrophoneMute == other.MicrophoneMute;
+            return this.GetChangedInputs(other) == Inputs.None;
         }
 
         /// <summary>
@@ -123,6 +154,34 @@
         }
 
         /// <summary>
+        /// Gets the inputs whose gain or mute state differs from the previous settings.
+        /// </summary>
+        /// <remarks>Only the gain and mute values are compared, not the types of the objects.</remarks>
+        /// <param name="previous">The settings to compare with, or <see langword="null"/> if there are none yet.</param>
+        /// <returns>The inputs that differ; <see cref="Inputs.All"/> if there are no previous settings.</returns>
+        public Inputs GetChangedInputs(AnalogAudioInSettings previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                return Inputs.All;
+            }
+
+            var changed = Inputs.None;
+
+            if (this.LineInGain != previous.LineInGain || this.LineInMute != previous.LineInMute)
+            {
+                changed |= Inputs.LineIn;
+            }
+
+            if (this.MicrophoneGain != previous.MicrophoneGain || this.MicrophoneMute != previous.MicrophoneMute)
+            {
+                changed |= Inputs.Microphone;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Deep clone an object
         /// </summary>
         /// <returns>A deep cloned copy of the AnalogAudioInSettings data type.</returns>
